The fade for the optional image and text never behaves as configured. The cross fade is restarted every frame, so each frame only removes a small share of the remaining alpha, and the graphics are still clearly visible when _fadeTime has passed. The fade also cannot be delayed, repeated, reversed, or followed by anything. I want a single timed fade to transparent that really ends after _fadeTime, with an optional start delay. It should also be possible to fade out or back in from UI events, to hide the objects afterwards, and to react when a fade finishes.

Today Update checks _fadeImage and _fadeText every frame. For each one that is set, it calls CrossFadeAlpha(0, _fadeTime, true). The call sits in Update with nothing to remember that a fade has already begun, so the tween is thrown away and started again each frame. It always starts from the current alpha and always has the full _fadeTime ahead of it. The comment above the call even notes that it runs every frame. Nothing guards against that.

The result is not a linear fade but a slow decay. Take _fadeTime = 2 at 60 frames per second. After one frame the tween has covered 1/120 of its way, so the alpha becomes current × (1 − 1/120), and then the tween is restarted. After 120 frames, which is the two seconds the designer asked for, the alpha is about (1 − 1/120)^120, roughly 0.37. The image is still plainly visible. It only ever approaches zero and never reaches it cleanly. Under the new lines, the same settings start the cross fade once. The alpha falls linearly to 0 at two seconds, and it is then set exactly to 0.

The deeper cause is that fading has no state. Adding a "started" flag around the existing call would fix the restart. But the class is a collection of handlers meant to be wired to UI events, and the fade is the one piece that cannot be driven from a button. It also cannot wait for anything or tell anyone when it is done. So I am reshaping it into a small state machine. There are public entry points to fade out and to fade in. There is a delay, an option to deactivate the graphics once they are transparent, and a UnityEvent raised on completion. The event needs a new import of UnityEngine.Events.

The state is a handful of private fields. fading says a fade is pending or in progress. fadeRunning says the cross fade has actually been started after the delay. autoFadeStarted makes the automatic fade happen only once. fadeTarget holds 0 or 1, and fadeElapsed counts unscaled seconds. Three public settings sit next to the existing fade fields: fadeOnStart, fadeDelay and disableAfterFade. onFadeComplete is initialised inline, so a component created with AddComponent never holds a null event. The program already adds this component to a canvas from code, and that path must keep working. The existing example sets no fade image, so nothing changes for it.

fadeOnStart defaults to true. That keeps today's meaning: assigning a graphic is enough to make it fade. Start tries the automatic fade, and Update tries it again every frame until it has happened. Because of that, a graphic assigned later at runtime still fades on its own, just as the current Update would pick it up. The test is the same truthiness check on _fadeImage and _fadeText that the present code uses.

In Update I use Time.unscaledDeltaTime. The existing cross fade passes true for ignoreTimeScale, and the delay has to agree with it. Otherwise a paused game, with Time.timeScale at 0, would hold the delay forever while the fade itself would have run. Once fadeElapsed reaches fadeDelay, the cross fade is started exactly once toward fadeTarget with the same _fadeTime and the same third argument as before. When fadeElapsed reaches fadeDelay + _fadeTime, the fade is finished.

I let CrossFadeAlpha do the animation instead of writing the alpha myself each frame. It is already what the file uses, it handles the unscaled timing, and it keeps the interpolation inside Graphic. My own timer decides only when to start and when to declare completion. Because the cross fade is started in the first frame at or after the delay, it can begin up to a frame late. The completion check can therefore fire slightly before the tween's last step. To remove that gap, finishing snaps each graphic's canvasRenderer alpha to fadeTarget, so the end state is exact.

Starting a fade goes through one private path shared by the public fade-out and fade-in handlers. It sets autoFadeStarted, so a fade triggered by hand takes the place of the automatic one and is not followed by a second automatic fade-out. It then resets the timer and flags. For each graphic it freezes any cross fade still running by cross fading to its own current alpha with zero duration. Without that, calling fade-in during a fade-out with a delay would spend the delay watching the old fade-out continue. After the delay, the image would jump to start the fade-in from a lower alpha than it had when the button was pressed.

A fade-in also reactivates a graphic whose GameObject is inactive. This is the counterpart of disableAfterFade. A faded-out and deactivated object can come back with one event, and the designer does not need to wire a separate toggle. The deactivation only happens on fade-outs, where fadeTarget is 0 or below. A fade-in never hides anything.

One edge case deserves attention. The component may sit on the very object being faded, and disableAfterFade then deactivates it. Its Update stops, but the fade has already completed and the event has already been raised, so nothing is lost. A later fade-in called from a button reactivates the object first, and then Update runs again and drives the new fade. Another edge case is _fadeTime of 0 with no delay. The first Update starts a zero-length cross fade, which sets the alpha at once, and the completion check passes in the same frame. The event fires immediately.

The header comment says Update fades the image and text to transparent. It has to describe the new one-shot, delayable, repeatable fade. The comment inside Update about the call running every frame would become false, so it goes away. In its place is a note explaining why the cross fade is started only once. The remaining handlers are untouched: toggling, animation, audio, spawning, texture stepping and the photo-mode methods.

There is one observable difference besides the fade itself. Previously, swapping _fadeImage for another image after the first fade would silently fade the new one, because Update kept calling CrossFadeAlpha forever. Now the automatic fade runs once. A later replacement needs an explicit fade-out from code or from a UI event. I think that is the right trade, because a fade that never stops running is the root of the problem.

A test should pin down several things. With _fadeTime of 2, the image alpha is 0 right after two unscaled seconds, not about 0.37. With fadeDelay of 1 the alpha is still 1 at 0.9 seconds. With Time.timeScale at 0 the fade still completes. onFadeComplete is raised exactly once per fade. With disableAfterFade the objects are inactive after a fade-out and active again when a fade-in begins. Calling fade-in halfway through a fade-out freezes the alpha and then rises from that value to 1.

@@ -1,11 +1,14 @@
 /*
  * Holds public handlers meant to be wired to UI events, covering toggling, playback, spawning,
- * links and texture stepping. Update fades an optional image and text to transparent. The
- * photo-mode handlers work with DefaultTrackableEventHandler through PlayerPrefs strings, and with
+ * links and texture stepping. An optional image and text fade once to transparent over _fadeTime,
+ * after an optional delay, and can be faded out or in again from UI events, optionally hiding them
+ * afterwards and raising an event when done. The photo-mode handlers work with
+ * DefaultTrackableEventHandler through PlayerPrefs strings, and with
  * the lockarHandler and GuiFuctions types.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Vuforia;
 
 public class ClickListner : MonoBehaviour
@@ -32,10 +35,30 @@
     public float _fadeTime;
     public bool deleteTempUI;
 
+    /// <summary>
+    /// When true, _fadeImage and _fadeText fade to transparent by themselves once either is set.
+    /// </summary>
+    public bool fadeOnStart = true;
+    /// <summary>
+    /// Seconds to wait, ignoring Time.timeScale, before a fade begins.
+    /// </summary>
+    public float fadeDelay;
+    /// <summary>
+    /// Deactivates the faded objects once they are fully transparent.
+    /// </summary>
+    public bool disableAfterFade;
+    public UnityEvent onFadeComplete = new UnityEvent();
+
+    bool fading;
+    bool fadeRunning;
+    bool autoFadeStarted;
+    float fadeTarget;
+    float fadeElapsed;
+
     // Use this for initialization
     void Start()
     {
-
+        TryAutoFade();
     }
 
     public void ToggleCanvas(Object UIElement)
@@ -63,16 +86,46 @@
     }
     void Update()
     {
-        if (_fadeImage)
-        {
-            // This is called every frame while the reference is set, and the third argument makes
-            // the fade ignore Time.timeScale.
-            _fadeImage.CrossFadeAlpha(0, _fadeTime, true);
-        }
-        if (_fadeText)
-        {
-            _fadeText.CrossFadeAlpha(0, _fadeTime, true);
-        }
+        TryAutoFade();
+        if (!fading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the delay in step with the fade itself, which ignores Time.timeScale.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (!fadeRunning)
+        {
+            if (fadeElapsed < fadeDelay)
+            {
+                return;
+            }
+            // The cross fade is started only once; restarting it every frame would only ever cover
+            // a fraction of the remaining alpha and never reach the target within _fadeTime.
+            fadeRunning = true;
+            if (_fadeImage)
+            {
+                _fadeImage.CrossFadeAlpha(fadeTarget, _fadeTime, true);
+            }
+            if (_fadeText)
+            {
+                _fadeText.CrossFadeAlpha(fadeTarget, _fadeTime, true);
+            }
+        }
+        if (fadeElapsed >= fadeDelay + _fadeTime)
+        {
+            FinishFade();
+        }
+    }
+
+    public void FadeOut()
+    {
+        BeginFade(0f);
+    }
+
+    public void FadeIn()
+    {
+        BeginFade(1f);
     }
 
     public void ToggleGameObject(Object go)
@@ -214,4 +267,66 @@
         }
     }
 
+    void TryAutoFade()
+    {
+        // The automatic fade starts once, as soon as there is something to fade.
+        if (fadeOnStart && !autoFadeStarted && (_fadeImage || _fadeText))
+        {
+            FadeOut();
+        }
+    }
+
+    void BeginFade(float target)
+    {
+        // A fade started by hand takes the place of the automatic one.
+        autoFadeStarted = true;
+        fadeTarget = target;
+        fadeElapsed = 0f;
+        fadeRunning = false;
+        fading = true;
+        if (_fadeImage)
+        {
+            PrepareGraphic(_fadeImage, target);
+        }
+        if (_fadeText)
+        {
+            PrepareGraphic(_fadeText, target);
+        }
+    }
+
+    void PrepareGraphic(Graphic graphic, float target)
+    {
+        if (target > 0f && !graphic.gameObject.activeSelf)
+        {
+            graphic.gameObject.SetActive(true);
+        }
+        // Freezes any fade still in progress at its current alpha, so that the delay of the new
+        // fade is not spent finishing the old one.
+        graphic.CrossFadeAlpha(graphic.canvasRenderer.GetAlpha(), 0f, true);
+    }
+
+    void FinishFade()
+    {
+        fading = false;
+        fadeRunning = false;
+        if (_fadeImage)
+        {
+            CompleteGraphic(_fadeImage);
+        }
+        if (_fadeText)
+        {
+            CompleteGraphic(_fadeText);
+        }
+        onFadeComplete.Invoke();
+    }
+
+    void CompleteGraphic(Graphic graphic)
+    {
+        graphic.canvasRenderer.SetAlpha(fadeTarget);
+        if (disableAfterFade && fadeTarget <= 0f)
+        {
+            graphic.gameObject.SetActive(false);
+        }
+    }
+
 }
